Every move in the level runner advances exactly one frame. Holding the rope or letting the ball fall for a while takes dozens of repeated moves on the command line, each printing a line. A move should be able to carry a frame count, so that something like "down*30" presses once and then runs thirty frames before one line is printed. Plain moves must behave exactly as they do now.

Today `Play` takes one move, sets `Input.mouseHeld` from it, and may fake a trigger hit or call an `AAManager` method by name. It then runs a single `PlayerLoop.Frame(1 / 60f)` and prints one status line that starts with the move. Only "down" and "up" change the mouse, and every other string keeps the previous state. So the only way to let time pass is to repeat a move such as "down", or any filler word. A swing that needs half a second of physics becomes thirty arguments and thirty printed lines, and the interesting state is buried among them.

I want an optional frame count at the end of the move, written as a star and a positive whole number. `Play` splits at the last '*'. If what follows parses with `int.TryParse` and is greater than zero, that number becomes the frame count and the text before the star becomes the move. Everything that acts on the move then sees the bare name: the mouse state, the "GameOver"/"Finish" trigger and the reflective `AAManager` call. All of it happens once, and then the frame loop runs the requested number of times before a single print. I could have added a separate count parameter to `Play` or put a loop in `Main`. But the moves come in as plain strings from the command line and from the test helper that loops over its moves, so putting the count inside the string reaches both at no cost. A new parameter would also need a second spelling on the command line.

For the edge cases, `move` may be null and the comment promises null keeps the previous state, so the star lookup uses `?.` and falls back to -1. A suffix that does not parse or is zero or negative leaves the move exactly as written, with one frame, which is today's behaviour for those strings. A star in the middle, as in "a*b", fails the parse and stays literal. The trigger is sent only once, because sending it every frame would fake repeated hits. The press is still reported only in the first of the frames, and the mouse stays held through the rest, which matches holding the button. The printed line keeps the move as it was written, so "down*30" prints "down*30: …" and a reader can see which line covers which stretch.

With "down" nothing changes: the count is 1, one frame runs, and the line reads "down: ball …" as before. With "down*3" the present code treats it as an unknown move. The mouse keeps its previous state, one frame runs, and "down*3: …" is printed. After the change the mouse is pressed, three frames run, and one "down*3: …" line follows. "GameOver*2" today sends no trigger at all. After the change it sends the trigger once and runs two frames.

A test should pin down three things. "down*N" ends in the same state as "down" followed by N-1 filler moves. A trigger move with a count fires once. Malformed suffixes such as "down*0" and "down*x" keep the mouse state and advance one frame.

@@ -55,6 +55,16 @@
 
 	public static void Play (string move) {
 		var player = Player.instance;
+		// A move may end in "*" and a positive frame count, as in "down*30": the move acts once,
+		// then that many frames run before one line is printed. Without a valid count one frame
+		// runs and the move is read as written.
+		var written = move;
+		var frames = 1;
+		var star = move?.LastIndexOf('*') ?? -1;
+		if (star >= 0 && int.TryParse(move.Substring(star + 1), out var count) && count > 0) {
+			frames = count;
+			move = move.Substring(0, star);
+		}
 		// "down" presses, "up" releases, and any other move, null included, keeps the previous
 		// state; the stub reports a press or release only in the first frame after the change.
 		Input.mouseHeld = move == "down" || Input.mouseHeld && move != "up";
@@ -64,9 +74,10 @@
 		// Invokes the public AAManager method with the move's name on its shared instance, by
 		// reflection.
 		if (move is "LevelSelection" or "ShowAds") typeof(AAManager).GetMethod(move).Invoke(AAManager.instance, null);
-		PlayerLoop.Frame(1 / 60f);
-		// Without a canvas, the ?. yields null, so the panel field prints empty.
-		System.Console.WriteLine($"{move}: ball {player.GetComponent<SpriteRenderer>().sprite.name}, rope {player.GetComponent<LineRenderer>().enabled}, panel {Object.FindObjectOfType<CanvasScript>()?.levelCompleteGO.activeInHierarchy}, scene {SceneManager.GetActiveScene().name}");
+		for (var i = 0; i < frames; i++) PlayerLoop.Frame(1 / 60f);
+		// Without a canvas, the ?. yields null, so the panel field prints empty. The line starts
+		// with the move as written, frame count included.
+		System.Console.WriteLine($"{written}: ball {player.GetComponent<SpriteRenderer>().sprite.name}, rope {player.GetComponent<LineRenderer>().enabled}, panel {Object.FindObjectOfType<CanvasScript>()?.levelCompleteGO.activeInHierarchy}, scene {SceneManager.GetActiveScene().name}");
 	}
 
 	static void Main (string[] args) {
